The consumer response block can only ask for ConsumerResponse_DesignatedCycleTime, which is cut down to whole milliseconds. A cycle time of 500 microseconds comes out as 0, exactly like a runtime group that has no safety main caller, and 1500 comes out as 1. Block templates need the undivided cycle time under the name ConsumerResponse_DesignatedCycleTimeMicros. They also need ConsumerResponse_HasSafetyMainCaller, given as 1 or 0, so that a short cycle can be told from a missing caller. ConsumerResponse_DesignatedCycleTime must keep its present values, because existing blocks may rely on them.

GetDesignatedCycleTime does two jobs at once. It decides whether there is a runtime group with a safety main caller, and it converts the CycleTime of that caller by dividing it by 1000. Both outcomes leave the method as a plain int, and ConsumerResponse_DesignatedCycleTime is the only name through which a template can read them. Whatever the division drops is lost, and so is the reason for a 0.

Three different situations therefore collapse into the same 0: no runtime group or no safety main caller, a caller whose CycleTime is 0, and a caller whose CycleTime lies between 1 and 999. The first means that there is nothing to report, while the last is a real and fast cycle. Above that range the value is not ambiguous, but it is still too low whenever CycleTime is not a multiple of 1000.

I considered rounding up inside the existing value instead. That would turn 500 into 1 and separate it from a missing caller, but it would also turn 100500 into 101 for every block that reads the name today. The millisecond value probably ends up in compiled safety blocks, so I do not want to shift it silently. Rounding would also still hide the exact figure. Two additional names leave the old one alone and let each template choose what it needs.

The flag reports whether the safety main caller exists, not whether the cycle time is above 0. A flag of the second kind would say nothing that the microsecond value does not already say. With the caller as its subject, a flag of 1 next to a cycle time of 0 means that the caller is there but carries no cycle time, which a template may want to treat differently. I emit it as 1 or 0 rather than as a bool, because the block values already represent the operator acknowledgement flag that way.

In the code, the caller check moves into HasSafetyMainCaller, the undivided read into GetDesignatedCycleTimeMicros, and GetDesignatedCycleTime becomes a division on top of that read. All three values then rest on one condition and cannot disagree about when a caller exists. The divisor gets the name MicrosPerMilli, since the unit now matters to whoever reads the new value. That CycleTime is in microseconds is my inference from the division by 1000 and should be checked against the interface. The header comment speaks of a single cycle time, so it has to describe the additional values as well.

Take a caller with CycleTime 500. Today the only available value is 0. Afterwards ConsumerResponse_DesignatedCycleTime is still 0, the microsecond value is 500 and the flag is 1. With CycleTime 100500 the old name gives 100 before and after, and the microsecond value gives 100500. When the runtime group is null, the old name gives 0 as it does now, and both new values are 0 too. The null check still comes before any access to MainBlocks, and the cast to IFOrganisationBlock still happens only when a caller exists.

ClientDslExtension passes the consumer and value.Runtimegroup to SetBase and then returns the selector, so it needs no change to offer the new names. The values are still read when a delegate is called, which keeps the requirement that SetBase runs first. A test should pin all three values for a null runtime group, for a group without a safety main caller, and for callers with CycleTime 0, 500, 1000 and 100500. The cases 0 and 500 matter most, because they show that the flag follows the caller and not the size of the cycle time.

@@ -1,7 +1,9 @@
 /*
  * Supplies the named values for an OPC UA consumer response block. These are the consumer's
  * timeout, error interval, provider level, acknowledgement flag and structure signature, an
- * initial CRC, and a cycle time taken from the runtime group. SetBase stores the consumer and
+ * initial CRC, and the cycle time of the runtime group's safety main caller. The cycle time is
+ * supplied in whole milliseconds and in microseconds, together with a flag that tells whether
+ * the runtime group has a safety main caller at all. SetBase stores the consumer and
  * runtime group and creates the CRC helper. It must run before the delegates registered in Init
  * are evaluated, because each delegate reads these fields when it is called.
  */
@@ -17,6 +19,9 @@
 {
     internal class ConsumerResponseValueSelector : ValueSelectorBase
     {
+        // The CycleTime of an organisation block is given in microseconds.
+        private const int MicrosPerMilli = 1000;
+
         private IFOpcUaConsumer m_Consumer;
         IFRuntimegroup m_Rtg;
         ConsumerCrcIntializer m_ConsumerCrcIntializer;
@@ -43,19 +48,33 @@
             Add("ConsumerResponse_SafetyStructureSignature", () => m_Consumer.StructureSignature);
             Add("ConsumerResponse_InitCrc", () => m_ConsumerCrcIntializer.Calculate());
             Add("ConsumerResponse_DesignatedCycleTime", () => GetDesignatedCycleTime());
+            Add("ConsumerResponse_DesignatedCycleTimeMicros", () => GetDesignatedCycleTimeMicros());
+            // Emitted as 1 or 0. It tells a cycle time below one millisecond from a missing caller.
+            Add("ConsumerResponse_HasSafetyMainCaller", () => HasSafetyMainCaller() ? 1 : 0);
         }
 
         private int GetDesignatedCycleTime()
         {
-            // Returns 0 when there is no runtime group or it has no safety main caller. Otherwise
-            // the organisation block's CycleTime is divided by 1000 with integer division, so
-            // 100500 gives 100.
-            if (this.m_Rtg != null && this.m_Rtg.MainBlocks.HasSafetyMainCaller)
+            // Whole milliseconds by integer division, so 100500 gives 100 and 500 gives 0.
+            return GetDesignatedCycleTimeMicros() / MicrosPerMilli;
+        }
+
+        private int GetDesignatedCycleTimeMicros()
+        {
+            // Returns 0 when there is no safety main caller, otherwise the organisation block's
+            // CycleTime as it stands.
+            if (!HasSafetyMainCaller())
             {
-                return ((IFOrganisationBlock)this.m_Rtg.MainBlocks.SafetyMainCaller).CycleTime / 1000;
+                return 0;
             }
 
-            return 0;
+            return ((IFOrganisationBlock)this.m_Rtg.MainBlocks.SafetyMainCaller).CycleTime;
+        }
+
+        private bool HasSafetyMainCaller()
+        {
+            // False as well when there is no runtime group.
+            return this.m_Rtg != null && this.m_Rtg.MainBlocks.HasSafetyMainCaller;
         }
     }
 }
